The startup window always keeps at most twelve lines, while its size follows the background picture it is given. With a small picture twelve lines can need more height than the window has, so part of the progress text is lost; with a large one most of the area stays empty and earlier steps disappear for no reason. An application should be able to choose how many lines are kept, and to ask that only as many lines are shown as really fit, wrapped lines included. Applications that set nothing must keep today's twelve lines.

The window keeps its messages in _zeilen, and Anzeigen cuts that list to a constant maxZeilen of 12 before joining it into the label text. The form, on the other hand, takes its size from backGroundPicture, or 480 by 300 when there is none. So the line count is fixed while the space for the lines varies with every application, and nothing connects the two.

In numbers, suppose a line is 15 pixels high and I leave padding aside. Twelve lines then need 180 pixels. In a window 120 pixels high that is 60 too many, and some text falls outside the label. Which end gets cut probably depends on how the label handles overflowing text, but either way something is missing. In a window 600 pixels high the same twelve lines fill less than a third of it, and the thirteenth message still pushes out the first.

There are two separate wishes here. One is a different fixed number, which suits someone who wants a short list over a busy picture. The other is a list that respects the real height. I offer both as properties next to TextColor, because callers already configure the window that way: they construct it, set the text colour and then send messages. MaxLines holds the limit and FitToWindow switches on the height check. More constructor parameters would work too, but a property leaves the existing constructor call alone and can be changed while the window is in use.

Fitting by default is tempting, yet it would change what existing applications see on small pictures. So FitToWindow starts as false and MaxLines starts at 12, now held in standardMaxZeilen. Without either property set, Anzeigen trims to the same count and assigns the same joined text as it does today.

For the height check I could divide the label height by the font height. That goes wrong as soon as a long message wraps, or a message itself contains a line break, because one entry in _zeilen then takes several rows on screen. Instead I ask the label itself through GetPreferredSize, giving it its current width and leaving the height open. That measures the text with the label's own font, padding and wrapping. Measuring separately with TextRenderer would make me repeat the padding arithmetic, and it might not match the way the label draws its text.

The measurement works on the text the label holds, so the text has to be assigned first and again after each dropped line. I put the join into a small TextSetzen, used both by Anzeigen and by the new AufHoeheKuerzen. The loop removes the oldest entry until the preferred height is no greater than the label height. Since dropped entries really leave the list, just as they do under the fixed limit, a later message usually costs only a removal or two rather than a fresh walk through a long history.

One entry always stays. A single message taller than the whole window cannot be made to fit, and an empty splash would be worse than a cut-off message. It also means AppendMessage still finds the line it is extending. AppendMessage goes through Anzeigen as well, so a suffix that makes the last line wrap triggers the check without any extra work there.

The two settings combine simply: the count limit applies first and the height check can only reduce further. On the 120 pixel window with 15 pixel lines and no padding, thirteen short messages today leave messages 2 to 13 in the text; with FitToWindow set, eight lines remain, messages 6 to 13. With MaxLines at 5 and fitting off, messages 9 to 13 remain. To fill a large picture, the application raises MaxLines and sets FitToWindow as well, otherwise the limit of 12 still applies.

A limit below 1 makes no sense, since every message would vanish as soon as it is added, so MaxLines throws an ArgumentOutOfRangeException for it and leaves the old value in place. Both setters call Anzeigen, so lowering the limit or switching on fitting takes effect at once, even halfway through startup. Raising the limit or switching fitting off does not bring back lines that are already gone, and the property comments should say so. I do not react to a size change by itself; the next message measures against the new size anyway.

The comments need care too. The header describes the trimming in terms of the newest lines and should mention both settings, and the example about 13 lines in Anzeigen is only true for a limit of 12. Beside the size assignment a short remark that the picture decides how many lines fit will help whoever wonders why FitToWindow exists.

A test should pin down the default first: thirteen messages with nothing set leave the last twelve. Then MaxLines at 5 leaves the last five, lowering it after messages have arrived trims immediately, and 0 is refused. For fitting, a small picture and several long messages should end with a preferred height within the label height, always including the newest message, and one oversized message should still be there. Exact line counts under fitting are best avoided, because they depend on the fonts of the machine.

@@ -2,7 +2,8 @@
  * Borderless splash form, centred on screen and hidden from the taskbar, that lists startup
  * progress as text lines in a label filling the form. BeginMessage and SingleMessage add a new
  * line and AppendMessage extends the last one. After each call Anzeigen trims the list to the
- * newest lines and rebuilds the label text from them.
+ * newest MaxLines lines and rebuilds the label text from them. With FitToWindow set it also drops
+ * the oldest lines until the text fits into the height of the label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public class TordaLiaProgressWindow : Form
     {
         /// <summary>
+        /// Initial value of MaxLines.
+        /// </summary>
+        private const int standardMaxZeilen = 12;
+        /// <summary>
         /// At most this many lines are kept; Anzeigen drops older lines from the front of _zeilen.
         /// </summary>
-        private const int maxZeilen = 12;
+        private int _maxZeilen = standardMaxZeilen;
+        private bool _anpassen = false;
         private readonly List<string> _zeilen = new List<string>();
         private readonly Label _lbMeldungen = new Label();
 
@@ -30,7 +36,8 @@
             ShowInTaskbar = false;
             BackColor = Color.SteelBlue;
             // The form takes the picture's size, so the stretched background is drawn at its own
-            // size; without a picture the form is 480 by 300.
+            // size; without a picture the form is 480 by 300. How many lines fit therefore depends
+            // on the picture, see FitToWindow.
             Size = backGroundPicture != null ? backGroundPicture.Size : new Size(480, 300);
             BackgroundImage = backGroundPicture;
             BackgroundImageLayout = ImageLayout.Stretch;
@@ -49,6 +56,38 @@
         {
             get { return _lbMeldungen.ForeColor; }
             set { _lbMeldungen.ForeColor = value; }
+        }
+
+        /// <summary>
+        /// Höchstzahl der Zeilen, mindestens 1, Standard ist 12. Ältere Zeilen entfallen und
+        /// kommen auch nicht zurück, wenn der Wert später erhöht wird.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxZeilen; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxZeilen = value;
+                Anzeigen();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt nur so viele Zeilen an, wie in die Höhe des Fensters passen, höchstens aber
+        /// MaxLines. Standard ist false. Entfallene Zeilen kommen beim Ausschalten nicht zurück.
+        /// </summary>
+        public bool FitToWindow
+        {
+            get { return _anpassen; }
+            set
+            {
+                _anpassen = value;
+                Anzeigen();
+            }
         }
 
         /// <summary>
@@ -85,12 +124,16 @@
 
         private void Anzeigen()
         {
-            if (_zeilen.Count > maxZeilen)
+            if (_zeilen.Count > _maxZeilen)
             {
-                // With 13 lines, RemoveRange(0, 1) drops the single oldest line and keeps 12.
-                _zeilen.RemoveRange(0, _zeilen.Count - maxZeilen);
+                // With 13 lines and a limit of 12, RemoveRange(0, 1) drops the single oldest line.
+                _zeilen.RemoveRange(0, _zeilen.Count - _maxZeilen);
             }
-            _lbMeldungen.Text = string.Join(Environment.NewLine, _zeilen);
+            TextSetzen();
+            if (_anpassen)
+            {
+                AufHoeheKuerzen();
+            }
             // Update repaints the label at once instead of waiting for the message loop to handle
             // the invalidation; this is skipped while the form is hidden.
             if (Visible)
@@ -98,5 +141,27 @@
                 _lbMeldungen.Update();
             }
         }
+
+        private void TextSetzen()
+        {
+            _lbMeldungen.Text = string.Join(Environment.NewLine, _zeilen);
+        }
+
+        /// <summary>
+        /// Entfernt die ältesten Zeilen, bis der Text in die Höhe des Labels passt. Die neueste
+        /// Zeile bleibt immer stehen.
+        /// </summary>
+        private void AufHoeheKuerzen()
+        {
+            // GetPreferredSize measures the current text with the label's own font, padding and
+            // line wrapping; a height of 0 leaves the height open.
+            Size vorgabe = new Size(_lbMeldungen.Width, 0);
+            while (_zeilen.Count > 1
+                && _lbMeldungen.GetPreferredSize(vorgabe).Height > _lbMeldungen.Height)
+            {
+                _zeilen.RemoveAt(0);
+                TextSetzen();
+            }
+        }
     }
 }
